When passport details for one passenger come from two sources, they are combined field by field. The result can pair one passport's number with another's expiry date or issuing country, and it looks like a valid document although none such exists. Passport details should stay together as one document whenever the numbers differ, and the document type should travel with them. While lookup answers are being combined, a complete passport must not give way to an incomplete one. An explicit merge should still let the incoming passport win, leaving empty whatever it does not state.

The weakness sits in how Update and Merge treat the passport. Country code, number, expiry date and holder flag are each tested and copied alone, as if they were independent facts about the person. They are not: they describe one physical document, and the number identifies it. Once the number is replaced, an expiry date left over from the earlier number is no longer a partial truth. It is simply wrong.

Take a current object with country "DE", number "C01X1" and no expiry, and an incoming one with number "P7788", expiry 2031-05-01 and no country. Today Update sees a blank country and skips it, then copies the number and the date. The outcome is "DE", "P7788", 2031-05-01. Neither source said that. It also has every field filled, so the completeness grading probably rates it higher than either of its sources.

The second example loses good data. The current object holds "DE", "C01X1" and 2030-03-01, and the incoming one carries only the number "P7788". Today the number is overwritten while country and expiry stay, and Update returns true. A complete passport has turned into an invented one because a later source knew a bare number. Merge produces the same three values, since it also copies each passport field whenever the incoming one has a value.

The lookup makes this easy to reach. Its comment says that the first non-null answer becomes the result and that later answers are folded into it by Update, with differing fields overridden. A traveller with an old and a renewed passport, or with two nationalities, is an ordinary case in which two sources can hold different numbers. Nothing in that folding notices that the two answers speak of different documents.

So I want one question answered first: does the incoming number name another document? I only say yes when both sides have a non-blank number and the two differ after trimming and ignoring case. "c01x1" and "C01X1 " are the same passport typed differently, and treating them as two would throw away a perfectly good expiry date over formatting. I do not go further and strip inner spaces or dashes, because that starts to guess at national number formats.

When one side has no number, I cannot tell documents apart, so the fields are laid over one by one as now. A source that knows only an expiry date still contributes it, and a number still joins a country code that was there before it. That leaves a small chance of mixing, but refusing such answers would break the useful case in which one source fills what another lacks. I prefer to act only on positive evidence of a difference.

When the numbers do differ, all five document fields come from the incoming side together, nulls included. CopyDocument does this with one flag: each field is assigned if the document is another one or if the incoming value is present. The missing expiry in the incoming data then becomes a missing expiry in the result, which is honest. Running both cases through the same assignments keeps the list of document fields in one place for Update and Merge.

I considered keeping whichever passport came first and ignoring every later one. That would be simpler, but it reverses the present rule that later answers override, and a renewed passport from a later source would never get in. I also considered ranking documents by validity against today's date. That brings a clock into a plain combining step and changes more outcomes than the problem calls for. Later still wins here, with one exception.

The exception belongs to Update only. If the current document has country, number and expiry, and the incoming one with another number lacks any of these, the current one stays as it is. Without it, replacing as a whole would be worse than today for the second example: a full passport would shrink to the bare number "P7788". If both are complete, or if the current one is incomplete too, the incoming document is taken.

Merge does not get that protection. It is documented as overwriting unconditionally whenever the incoming object has a value, and GdsPassenger calls it on its stored person info, so an explicit newer value should win. For the second example Merge now yields "P7788" with no country and no expiry. That is a visible difference for a caller that supplies only a corrected number and relied on the old date surviving. I accept it, because the old date belonged to the old number, and the comment on Merge has to say so.

DocumentType has to join the group. The comment on Update says outright that it is not copied, and the passport lines in Merge do not carry it either. The JSON reply processor sets it to Passport alongside number, expiry and country, so the value exists and then gets lost in combining. Leaving it out would also keep the old type beside a new number. A consequence is that Update can now return true, and take over ProviderName, when only the type differs. Code that reacts to a type being present still has to be checked.

NationalityCountryCode stays outside. It stands next to the passport fields, but it describes the person, and a source that gives a new number without a nationality should not wipe a known one. The redress number is likewise unrelated to the passport. Both keep their own tests before and after the document step, so nothing about them moves. That same reply processor also uses a fallback when no document number comes back; if that is a filler text, it would count as a number, which is worth checking.

With the first example, the new lines give "P7788", 2031-05-01 and no country from both Update and Merge. The object is visibly incomplete, so whoever reads it can ask for the missing part instead of sending a false one. With the second, Update leaves "DE", "C01X1" and 2030-03-01 alone, and the passport step does not mark the object as updated. If nothing else differs, ProviderName therefore still points to the source whose data is really there.

Tests should pin down both examples for Update and for Merge, since the two differ on purpose in the second. Beyond that, I want a case with numbers that differ only in letter case, where a missing expiry must not erase the known one, and a case with a blank incoming number whose expiry is still copied. Two complete passports should end with all fields from the later one, including type and holder flag. Finally, a nationality known only to the current object should survive a change of document.

@@ -188,7 +188,8 @@
             // Providers are asked in configuration order, and the first answer holding every
             // required flag wins immediately. Otherwise the first non-null answer becomes the
             // result and later answers are folded into that same object by Update, so later
-            // providers override differing fields. Example with SecureFlight and Passport
+            // providers override differing fields, the passport as one document and never a
+            // complete one by an incomplete one. Example with SecureFlight and Passport
             // required: provider A returns only names and birthday and is kept; provider B throws
             // and is logged; provider C's passport fields merge into A's object. That object is
             // returned without a final completeness check.
@@ -328,8 +329,10 @@
         /// <summary>
         /// Copies each field from info that is non-blank or non-null and differs from the current
         /// value, so blanks and nulls in info never erase data. For example, a current Sex of Male
-        /// with info Sex Unknown stays Male, while info Sex Female replaces it. NameNumber and
-        /// DocumentType are not copied. ProviderName is taken from info only when at least one
+        /// with info Sex Unknown stays Male, while info Sex Female replaces it. NameNumber is not
+        /// copied. The passport fields are the exception: under another passport number they are
+        /// replaced together, gaps included, unless that would trade a complete passport for an
+        /// incomplete one. ProviderName is taken from info only when at least one
         /// field changed, and the return value reports whether that happened.
         /// </summary>
         public bool Update(GdsPersonInfo info)
@@ -371,35 +374,81 @@
                 NationalityCountryCode = info.NationalityCountryCode;
                 updated = true;
             }
-            if (!string.IsNullOrWhiteSpace(info.PassportCountryCode) && (string.IsNullOrWhiteSpace(PassportCountryCode) || info.PassportCountryCode != PassportCountryCode))
-            {
+            // A complete passport is not given up for an incomplete one with another number.
+            var keepDocument = IsOtherDocument(info) && HasWholeDocument && !info.HasWholeDocument;
+            if (!keepDocument && CopyDocument(info))
+            {
+                updated = true;
+            }
+            if (info.RedressNumber != null && (RedressNumber == null || info.RedressNumber != RedressNumber))
+            {
+                RedressNumber = info.RedressNumber;
+                updated = true;
+            }
+
+            if (updated)
+            {
+                ProviderName = info.ProviderName;
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// True when both sides carry a passport number and the numbers differ by more than case
+        /// or surrounding blanks. A missing number on either side does not tell documents apart.
+        /// </summary>
+        private bool IsOtherDocument(GdsPersonInfo info)
+        {
+            return !string.IsNullOrWhiteSpace(PassportNumber) &&
+                   !string.IsNullOrWhiteSpace(info.PassportNumber) &&
+                   !string.Equals(PassportNumber.Trim(), info.PassportNumber.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool HasWholeDocument
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(PassportCountryCode) &&
+                       !string.IsNullOrWhiteSpace(PassportNumber) &&
+                       PassportExpireDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields that describe one passport. Under another passport number all of them
+        /// come from info, missing ones included, so that two documents never mix; otherwise a
+        /// field that info lacks keeps its current value. Returns whether anything changed.
+        /// </summary>
+        private bool CopyDocument(GdsPersonInfo info)
+        {
+            var other = IsOtherDocument(info);
+            var updated = other;
+
+            if (other || info.DocumentType != null)
+            {
+                updated |= info.DocumentType != DocumentType;
+                DocumentType = info.DocumentType;
+            }
+            if (other || !string.IsNullOrWhiteSpace(info.PassportCountryCode))
+            {
+                updated |= info.PassportCountryCode != PassportCountryCode;
                 PassportCountryCode = info.PassportCountryCode;
-                updated = true;
-            }
-            if (!string.IsNullOrWhiteSpace(info.PassportNumber) && (string.IsNullOrWhiteSpace(PassportNumber) || info.PassportNumber != PassportNumber))
-            {
+            }
+            if (other || !string.IsNullOrWhiteSpace(info.PassportNumber))
+            {
+                updated |= info.PassportNumber != PassportNumber;
                 PassportNumber = info.PassportNumber;
-                updated = true;
-            }
-            if (info.PassportExpireDate != null && (PassportExpireDate == null || info.PassportExpireDate != PassportExpireDate))
-            {
+            }
+            if (other || info.PassportExpireDate != null)
+            {
+                updated |= info.PassportExpireDate != PassportExpireDate;
                 PassportExpireDate = info.PassportExpireDate;
-                updated = true;
-            }
-            if (info.IsHolder != null && (IsHolder == null || info.IsHolder != IsHolder))
-            {
+            }
+            if (other || info.IsHolder != null)
+            {
+                updated |= info.IsHolder != IsHolder;
                 IsHolder = info.IsHolder;
-                updated = true;
-            }
-            if (info.RedressNumber != null && (RedressNumber == null || info.RedressNumber != RedressNumber))
-            {
-                RedressNumber = info.RedressNumber;
-                updated = true;
-            }
-
-            if (updated)
-            {
-                ProviderName = info.ProviderName;
             }
 
             return updated;
@@ -481,7 +530,9 @@
 
 		/// <summary>
 		/// Unlike Update, overwrites unconditionally whenever info has a value and also copies
-		/// NameNumber. It leaves ProviderName alone and returns nothing; a null info is ignored.
+		/// NameNumber. A passport with another number always replaces the current one as a whole,
+		/// and whatever info does not state about it becomes empty. It leaves ProviderName alone
+		/// and returns nothing; a null info is ignored.
 		/// </summary>
 		public void Merge(GdsPersonInfo info)
 		{
@@ -501,14 +552,7 @@
 				IsInfant = info.IsInfant;
 			if (!string.IsNullOrWhiteSpace(info.NationalityCountryCode))
 				NationalityCountryCode = info.NationalityCountryCode;
-			if (!string.IsNullOrWhiteSpace(info.PassportCountryCode))
-				PassportCountryCode = info.PassportCountryCode;
-			if (!string.IsNullOrWhiteSpace(info.PassportNumber))
-				PassportNumber = info.PassportNumber;
-			if (info.PassportExpireDate.HasValue)
-				PassportExpireDate = info.PassportExpireDate;
-			if (info.IsHolder.HasValue)
-				IsHolder = info.IsHolder;
+			CopyDocument(info);
 			if (info.RedressNumber.HasValue)
 				RedressNumber = info.RedressNumber;
 			if (!string.IsNullOrWhiteSpace(info.NameNumber))
